The expenses list tests leave several gaps. The order check can pass even when an expected card is missing from the screen. Filter and sort are only tested one at a time, and each is tested on a fresh list. Nothing checks that a pull keeps the chosen filter and sort. The details dialog is only checked for one card, and only under the default order. A walkthrough reopened with "?" is never tapped through again. The saved theme is not checked in the theme menu, and nothing checks that exactly one removal request is sent. The tests should cover all of these, because a user meets every one of them.

The order check every sort and filter case relies on is `AssertOrder`. It takes the screen text and the expected descriptions. It sorts the descriptions by where `"| description |"` first appears, then compares the result with the given order. The weakness is in `IndexOf`: a description that is not on the screen gets -1, and -1 sorts ahead of every real position. So a missing card does not always make the check fail.

Here is a concrete case. The call has ("Team dinner", "Printer paper"). On the screen, Printer paper sits at index 10 and Team dinner is absent. The keys are -1 and 10, so the sort gives [Team dinner, Printer paper]. That equals the expected order, and the assertion passes although Team dinner was never shown. The filter test covers part of this with its "Showing N" count, but the sort test has no count at all. So I want `AssertOrder` to first require each `"| d |"` to be on the screen and only then compare positions. After that change, the same example fails on the missing Team dinner before any ordering happens. The doc comment has to say this, so I extend it rather than leave it describing only the sort.

Sharpening this helper tightens every existing caller and loosens none. For each existing case the expected descriptions really are on the screen, so the only new failures are the ones that should always have failed.

Next is how filter and sort work together. The filter theory always runs with the default sort. Its comment even says the expected orders come from "Date (Newest First)", because filtering keeps the default sort. The sort theory always runs with the "All" filter. Nothing shows that choosing a sort keeps the current filter, or that choosing a filter keeps a non-default sort. That is the bug a user would most likely hit, for example by narrowing to Pending and then reordering by amount.

I add a theory that takes a status, a sort, and whether the filter or the sort is chosen first. The order matters because either step could rebuild the list from scratch and drop the other setting. The two button labels also make this work out. When the filter is chosen first, the sort button still reads "Sort: Date (Newest First)". When the sort is chosen first, the filter button still reads "Filter: All". So each sequence can name the default label for whichever button comes second.

I build the two command pairs as small arrays and join them in the chosen order with `Concat`. This avoids writing out every sequence twice. LINQ is already in use through `OrderBy`, and `app.Do` takes its commands as a list of strings, so an array can be passed straight to it.

The expected orders for the combined cases come from the existing data. The sort theory gives Amount (Low to High) as Printer paper, Taxi, Train ticket, Hotel, Team dinner. Keeping only Pending leaves [Printer paper, Train ticket to Brussels]. Date (Oldest First) is Taxi, Hotel, Team dinner, Printer paper, Train ticket, so Pending again gives [Printer paper, Train ticket to Brussels]. Both of these reverse the newest-first Pending order from the filter theory, which is [Train ticket, Printer paper]. So a filter that quietly fell back to the default sort would fail here. A Rejected-plus-Status case adds a pair where a single card has to be the only one shown while both labels are set. Each case checks both labels, the count and the order.

Pulling is the next gap. `PullingReloadsFromTheServer` and the empty-state test show that a pull reloads from the server. The second of them only confirms that a filter with no matching expenses still shows the empty state after a pull. No test checks that a pull leaves a chosen sort in place, or that it keeps filtering expenses loaded after the filter was set.

I add two facts in the same style as the existing pull test. Each adds an expense straight into `app.Store` with `TryAdd` for the signed-in user, then pulls. In the filter fact the view is set to Rejected first. After the pull it must still read "(Filter: Rejected)" and "Showing 1 expense(s)", with no Stamps card. A freshly added expense is almost certainly not rejected yet, so the Rejected view is a safe choice for this. Because `TryAdd`'s result is thrown away, the fact then switches back to All. There it expects "Showing 6 expense(s)" and the Stamps card, which proves the add happened and that the earlier absence was really the filter at work.

The sort fact picks Amount (High to Low) and adds a "Projector" at 1000.00. The current highest amount is Team dinner's ¤310.00, and it leads the High to Low order, so 1000.00 has to come first. After the pull the order must be Projector, Team dinner, Hotel night in Lyon, Train ticket to Brussels, Taxi to client meeting, Printer paper, with six cards shown. The expected order only depends on amounts already fixed by the sort theory, not on dates or statuses I cannot pin down.

The details dialog is only tested for card 3. I add a theory for the other four cards under the default sort: 1 is Train ticket (Pending), 2 is Printer paper (Pending), 4 is Hotel night in Lyon (Approved) and 5 is Taxi (Paid). The check is the adjacent "Description: …" and "Status: …" lines, joined by `Environment.NewLine`, the same form as in the existing dialog check. I leave amounts and dates out because I only know them for Team dinner.

A separate fact checks that "select N" counts the cards as they are shown, not in stored order. Under Amount (Low to High), card 1 must be Printer paper, whereas under the default sort it is Train ticket. After "tap OK" and narrowing to Paid, card 1 must be Taxi to client meeting, which is card 5 in the default order.

The walkthrough test stops at "tap ?" showing "1 of 3". A reopened walkthrough should behave like the first one: two continues reach "3 of 3", finishing closes it, and a restart still does not bring it back. I extend that test with those steps. The theme test shows "(theme: Dark)" after a restart, but the theme menu itself says "--- Theme (Current: System) ---" at the start. So I also check that it reads "Current: Dark" after the restart, which confirms the saved choice reaches the menu and not only the theme indicator.

For account removal, `Assert.Contains` on `app.Store.Requests` passes even if confirming sends the request twice. I add `Assert.Single` right after the confirm and again after the final restart. That pins down one request per confirmation and no resend when the app starts again. The existing kind and email check stays as it is.

None of these touch a name other code uses. `AssertOrder` keeps its signature, and the new tests only use `AppSession` members, `ExpenseCreateDto`, LINQ and xUnit assertions.

@@ -11,9 +11,15 @@
     /// Example: with Team dinner at index 40 and Printer paper at index 10, the call with ("Team
     /// dinner", "Printer paper") sorts to [Printer paper, Team dinner], which differs, so the
     /// assertion fails.
+    /// Every description must also be on the screen. A missing one would get index -1, sort ahead
+    /// of the rest and could let a wrong screen pass, so its absence fails the check first.
     /// </summary>
-    private static void AssertOrder(string screen, params string[] descriptions) =>
+    private static void AssertOrder(string screen, params string[] descriptions)
+    {
+        foreach (var description in descriptions)
+            Assert.Contains($"| {description} |", screen);
         Assert.Equal(descriptions, descriptions.OrderBy(d => screen.IndexOf($"| {d} |", StringComparison.Ordinal)));
+    }
 
     [Fact]
     public void TheListShowsTheOrganisationsExpensesAsCards()
@@ -78,6 +84,29 @@
         AssertOrder(list, descriptions);
     }
 
+    [Theory]
+    [InlineData("Pending", "Amount (Low to High)", true, "Printer paper", "Train ticket to Brussels")]
+    [InlineData("Pending", "Amount (Low to High)", false, "Printer paper", "Train ticket to Brussels")]
+    [InlineData("Pending", "Date (Oldest First)", false, "Printer paper", "Train ticket to Brussels")]
+    [InlineData("Rejected", "Status", true, "Team dinner")]
+    public void TheFilterAndTheSortApplyTogether(string status, string sort, bool filterFirst, params string[] descriptions)
+    {
+        using var app = new AppSession();
+        app.OpenList();
+
+        // Whichever is chosen second must not undo the first. Each button still carries its
+        // default label when it is tapped, because only the other setting has changed by then.
+        var filter = new[] { "tap Filter: All", $"choose Select Status = {status}" };
+        var sorting = new[] { "tap Sort: Date (Newest First)", $"choose Select Sort = {sort}" };
+        var list = app.Do(filterFirst ? filter.Concat(sorting).ToArray() : sorting.Concat(filter).ToArray());
+        Assert.Contains($"(Filter: {status})", list);
+        Assert.Contains($"(Sort: {sort})", list);
+        Assert.Contains($"Showing {descriptions.Length} expense(s)", list);
+        // The Pending orders here reverse the default newest-first order, so a filter that fell
+        // back to the default sort would put Train ticket first and fail.
+        AssertOrder(list, descriptions);
+    }
+
     [Fact]
     public void TappingACardShowsItsDetails()
     {
@@ -92,6 +121,36 @@
         Assert.DoesNotContain("Expense Details", app.Do("tap OK"));
     }
 
+    [Theory]
+    [InlineData(1, "Train ticket to Brussels", "Pending")]
+    [InlineData(2, "Printer paper", "Pending")]
+    [InlineData(4, "Hotel night in Lyon", "Approved")]
+    [InlineData(5, "Taxi to client meeting", "Paid")]
+    public void EachCardOpensItsOwnDetails(int card, string description, string status)
+    {
+        using var app = new AppSession();
+        app.OpenList();
+
+        // Cards are numbered in the default newest-first order, as in the test above.
+        Assert.Contains($"Description: {description}{Environment.NewLine}Status: {status}", app.Do($"select {card}"));
+    }
+
+    [Fact]
+    public void TappingACardFollowsTheShownOrderAndFilter()
+    {
+        using var app = new AppSession();
+        app.OpenList();
+
+        // Under Amount (Low to High) card 1 is Printer paper, not Train ticket as under the
+        // default sort, so the number counts the cards as they are shown.
+        Assert.Contains($"Description: Printer paper{Environment.NewLine}Status: Pending",
+            app.Do("tap Sort: Date (Newest First)", "choose Select Sort = Amount (Low to High)", "select 1"));
+        app.Do("tap OK");
+        // With only Paid shown, card 1 is Taxi, which is card 5 in the full list.
+        Assert.Contains($"Description: Taxi to client meeting{Environment.NewLine}Status: Paid",
+            app.Do("tap Filter: All", "choose Select Status = Paid", "select 1"));
+    }
+
     [Fact]
     public void PullingReloadsFromTheServer()
     {
@@ -106,6 +165,43 @@
         var list = app.Do("pull");
         Assert.Contains("Showing 6 expense(s)", list);
         Assert.Contains("| Stamps |", list);
+    }
+
+    [Fact]
+    public void TheFilterSurvivesAPullAndAppliesToNewExpenses()
+    {
+        using var app = new AppSession();
+        app.OpenList();
+        app.Do("tap Filter: All", "choose Select Status = Rejected");
+        // A freshly added expense is not rejected, so the reloaded Rejected view must leave it out.
+        app.Store.TryAdd(app.Store.FindUser(AppSession.Email, AppSession.Password)!,
+            new ExpenseCreateDto { Amount = 4.20m, CategoryId = 3, Description = "Stamps", ExpenseDate = new DateTime(2026, 12, 12) }, out _);
+
+        var filtered = app.Do("pull");
+        Assert.Contains("(Filter: Rejected)", filtered);
+        Assert.Contains("Showing 1 expense(s)", filtered);
+        Assert.DoesNotContain("| Stamps |", filtered);
+
+        // Back on All, the sixth expense shows, which also proves the add went through.
+        var all = app.Do("tap Filter: Rejected", "choose Select Status = All");
+        Assert.Contains("Showing 6 expense(s)", all);
+        Assert.Contains("| Stamps |", all);
+    }
+
+    [Fact]
+    public void TheSortSurvivesAPullAndPlacesNewExpenses()
+    {
+        using var app = new AppSession();
+        app.OpenList();
+        app.Do("tap Sort: Date (Newest First)", "choose Select Sort = Amount (High to Low)");
+        // 1000.00 is above Team dinner's 310.00, the highest amount so far, so it must lead.
+        app.Store.TryAdd(app.Store.FindUser(AppSession.Email, AppSession.Password)!,
+            new ExpenseCreateDto { Amount = 1000.00m, CategoryId = 3, Description = "Projector", ExpenseDate = new DateTime(2026, 12, 12) }, out _);
+
+        var list = app.Do("pull");
+        Assert.Contains("(Sort: Amount (High to Low))", list);
+        Assert.Contains("Showing 6 expense(s)", list);
+        AssertOrder(list, "Projector", "Team dinner", "Hotel night in Lyon", "Train ticket to Brussels", "Taxi to client meeting", "Printer paper");
     }
 
     [Fact]
@@ -123,6 +219,11 @@
         // be remembered in the device's stored data. The "?" button can still reopen it at step 1.
         Assert.DoesNotContain("of 3", app.Restart());
         Assert.Contains("1 of 3", app.Do("tap ?"));
+        // A reopened walkthrough is tapped through like the first one, and finishing it again
+        // still keeps it away at the next start.
+        Assert.Contains("3 of 3", app.Do("tap Tap to continue", "tap Tap to continue"));
+        Assert.DoesNotContain("of 3", app.Do("tap Tap to finish"));
+        Assert.DoesNotContain("of 3", app.Restart());
     }
 
     [Fact]
@@ -136,6 +237,8 @@
         // The theme comes back after a restart, so the choice has to be read again from the
         // device's stored data when the app starts.
         Assert.Contains("(theme: Dark)", app.Restart());
+        // The theme menu reads the same stored choice, so it no longer says System.
+        Assert.Contains("--- Theme (Current: Dark) ---", app.Do("tap Theme"));
     }
 
     [Fact]
@@ -162,8 +265,11 @@
         Assert.Empty(app.Store.Requests);
         Assert.Contains("Your account removal request has been sent to your administrator.",
             app.Do("tap Remove my account", "tap Yes, remove my account"));
+        // Confirming sends exactly one request, and starting again does not send another.
+        Assert.Single(app.Store.Requests);
         Assert.Contains(app.Store.Requests, r => r is { Kind: "account-removal", Email: AppSession.Email });
         Assert.Contains("=== Login ===", app.Do("tap OK"));
         Assert.Contains("=== Login ===", app.Restart());
+        Assert.Single(app.Store.Requests);
     }
 }
